When auto-login is on and an access token is saved, requiredManualSignedIn still demands sign-in by hand if the stored session key fails its check, although having no key at all does not. Such users should not be asked to sign in by hand, and the failed key should no longer be kept. Users without auto-login, and RequiredManualSignedInAndUpdateSession, should get the same answers as today.

requiredManualSignedIn has two branches that disagree. With no stored key it looks at IsAutoLogin and AuthAccessToken and asks for sign-in by hand only when one of them is missing. With a stored key it calls GetDeliveryInfoAsyncNoRetry and returns true on any false result, without looking at the auto-login settings. The comment there already says a false result is treated as an unusable session, so an unusable key ought to lead to the same answer as no key. Instead, a user with a leftover key is worse off than one with none.

Take IsAutoLogin true, AuthAccessToken "abc" and a stored key with Id "k1" for which the delivery-info call gives false. The present code returns true, yet the same settings with no key give false. Under the new code the failed check falls through to the auto-login rule, the key is cleared and the result is false. With IsAutoLogin false and the same failing "k1", the result is true before and after, and the key is left alone.

Returning false while leaving the bad key in settings would only be half a fix. Several view models read the key through PopSessionKey, so they would go on using one that has just failed. Calling the existing ClearSessionKey puts storage into the no-key state, which this method already answers with false when auto-login is possible. I clear only in that case, so the path that ends in sign-in by hand has no new side effect. A false result may also come from a connection failure, in which case a good key is dropped; I accept that because the method already treats false as unusable, and the saved token should allow a new key to be obtained. A key saved by other code while the call is pending could be dropped too, with the same remedy.

I do not carry this over to RequiredManualSignedInAndUpdateSession. Its check uses GetDeliveryInfoAsyncRetry, which probably tries to renew the session before giving up; that still has to be checked in the delivery-info service. If so, a false result there means auto-login has most likely been tried already, and answering false could keep the user away from the sign-in screen for good. Its summary says it makes the same decision apart from the call used, which stops being true, so that comment has to change. The settings condition is now needed in three spots, so I move it into one small private method, with the same two tests and no change in meaning.

Tests should cover requiredManualSignedIn with a failing key: auto-login on with a token gives false and no key remains, while auto-login off, or an empty token, gives true and the key stays. A passing key must give false and stay stored. For the retrying check, a failing key with auto-login on must still give true.

@@ -151,16 +151,17 @@
 
         /// <summary>
         /// Returns true when sign-in by hand is needed. With no stored key it is needed unless
-        /// auto-login is on and an access token is saved; with a key, the delivery-info call
-        /// without retry must succeed. For example, no key, IsAutoLogin true and a non-empty token
-        /// gives false.
+        /// auto-login is on and an access token is saved. With a key, the delivery-info call without
+        /// retry is tried first; if it fails, the same auto-login rule decides, and the failed key
+        /// is cleared when auto-login is possible. For example, IsAutoLogin true and a non-empty
+        /// token give false both with no key and with a key that fails.
         /// </summary>
         public async Task<bool> requiredManualSignedIn()
         {
             SessionModel session = PopSessionKey();
             if (session == null)
             {
-                if (!this.settingsService.IsAutoLogin || string.IsNullOrEmpty(this.settingsService.AuthAccessToken))
+                if (!this.CanAutoLogin())
                 {
                     return true;
                 }
@@ -172,22 +173,36 @@
                 var deliveryInfoRes = await this.deliveryInfoService.GetDeliveryInfoAsyncNoRetry(session.Id);
                 if (!deliveryInfoRes)
                 {
-                    return true;
+                    if (!this.CanAutoLogin())
+                    {
+                        return true;
+                    }
+                    // Drop the unusable key so that callers continue as if none had been stored.
+                    this.ClearSessionKey();
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// Same decision as requiredManualSignedIn, except that a stored key is checked with
-        /// GetDeliveryInfoAsyncRetry instead of the no-retry call.
+        /// True when auto-login is on and an access token is saved to do it with.
+        /// </summary>
+        private bool CanAutoLogin()
+        {
+            return this.settingsService.IsAutoLogin && !string.IsNullOrEmpty(this.settingsService.AuthAccessToken);
+        }
+
+        /// <summary>
+        /// Same decision as requiredManualSignedIn when no key is stored. A stored key is checked
+        /// with GetDeliveryInfoAsyncRetry instead, and if that fails, sign-in by hand is needed
+        /// whatever the auto-login settings are.
         /// </summary>
         public async Task<bool> RequiredManualSignedInAndUpdateSession()
         {
             SessionModel session = PopSessionKey();
             if (session == null)
             {
-                if (!this.settingsService.IsAutoLogin || string.IsNullOrEmpty(this.settingsService.AuthAccessToken))
+                if (!this.CanAutoLogin())
                 {
                     return true;
                 }
